In the menu, a car can keep showing old paint. When a car type has already been painted, asking for it with a different number but the same accessories brings back the previous material with the previous number. The same happens when the caller alters its accessory array in place and passes it again, or passes a shorter one, and a longer one can make painting fail with an exception. A painted car should be reused only when both its number and its full accessory set match what was last painted. Forced repainting must keep working as it does now.

When ManagerMenu.instance exists and the cache entry for miTipoDeCoche already has a coche, Procesar decides between reusing the material on the cached model and asking DameMiMaterialConNumero for a new one. The only things that weigh in that decision are forzarPintado and an element by element comparison of accesorios. The numero argument is handed to DameMiMaterialConNumero when a material is built, but it plays no part in deciding whether to build one. That is the main fault: the number belongs to the paint, and the reuse test ignores it.

Take a cached car painted with number 3 and accessories {true, false}. A request arrives for number 4 with {true, false} and forzarPintado false. Under the present lines mismosAccesorios starts true, both elements match, and materialPintura becomes the sharedMaterial of the model, which was made for number 3. With the number included in the test, 3 differs from 4, so DameMiMaterialConNumero runs with number 4. This is a realistic request: VolanteDios passes the player's current rank as the number, and it only avoids the stale result when its own forzarPintado happens to be true.

The second fault is in what gets remembered. The cache entry stores the caller's array itself, not its contents. Suppose the caller passes an array holding {true, false}, then sets the second element to true and passes the same array again. The comparison then reads that one array on both sides, finds {true, true} equal to {true, true}, and reuses paint made for {true, false}. No in-place change can ever be detected this way. Storing a copy leaves {true, false} in the cache, so the second request differs at index 1 and is painted.

The third fault is length. The loop runs to accesorios.Length and indexes the cached array with the same i. With {true, false} cached and {true, false, true} requested, index 2 falls outside the cached array, and the coroutine ends in an exception before it assigns any material. The other way round, {true, true} cached and {true} requested compares a single element and reuses paint that still carries the second accessory. Treating different lengths as different paint settles both cases.

The number has to be remembered somewhere. The natural home would be the entry in cochesYaPintados, next to accesorios and coche, but that type belongs to CarPainter, and I want to keep this fix inside the painter component. An instance field would not do, because the cache is shared across every PintorDeCoche, and the car asking now is often not the one that painted last. I use a static dictionary keyed by the integer value of the car type, the same key that indexes the cache. It holds at most one number per type, so it does not grow with repeated painting.

Static state outlives a scene, so I checked whether a leftover number can mislead. Reuse still requires the cache entry to have a non-null coche. If a new CarPainter starts with empty entries, which is probably how it starts, the first request for each type is painted and its number overwritten. If a model has no recorded number at all, the lookup fails and the answer is to paint. Both uncertain cases fall on the safe side.

Both coroutines write the cache, so both have to record the number. If only Procesar did, a slow repaint with number 5 would leave an older number behind, and the next normal request would be judged against the wrong value. ManagerMenu goes through the slow route with the player's rank, so the two routes do meet on the same cache. I put the three writes, accessories, number and model, in one small method that both call, so that they cannot drift apart. The comparison gets its own method too, which lets the nested conditions in Procesar collapse to a single choice.

forzarPintado keeps its meaning: when it is true the reuse branch is never taken. Outside the menu nothing is reused and nothing is stored, as now. A null accessory array needs a little care, because copying it blindly would throw where today the reference is simply stored. I store null in that case and treat null on either side of the comparison as a reason to paint.

The cost is a few more calls to DameMiMaterialConNumero in the menu, only when the request truly differs, plus one small array copy per menu paint. Reuse still reads the material from the model, so it relies on DameMiMaterialConNumero leaving its latest result there. The present reuse branch already depends on that, but it is worth checking, since repainting over a cached model now happens more often.

A test should paint a type with number 3 and {true, false}, then ask for number 4 with equal accessories and expect a new build. It should also cover an array altered in place, a longer and a shorter array, and a slow paint followed by a normal one with another number. Finally, an identical request through a separate but equal array must still reuse the material, otherwise the cache would lose its purpose.

@@ -8,6 +8,7 @@
  * this component still holds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PintorDeCoche : MonoBehaviour {
@@ -17,6 +18,10 @@
 
 	private int misCochesAProcesar = 0;
 	private int misCochesProcesando = 0;
+
+	// Number last painted on the cached model of each car type. It is shared by all painters, like
+	// the cache in CarPainter that it goes with.
+	private static readonly Dictionary<int, int> numerosPintados = new Dictionary<int, int>();
 
 	void OnDisable(){
 		if (CarPainter.intance){
@@ -83,28 +88,11 @@
         yield return null;
 
         Material materialPintura = null;
-        if (ManagerMenu.instance && CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].coche != null)
-        {
-            // forzarPintado starts the comparison as different, so the material is always rebuilt.
-            // Otherwise any mismatch, such as cached {true,false} against {true,true}, rebuilds
-            // it, and the cached accessory array must be at least as long as the new one.
-            bool mismosAccesorios = !forzarPintado;
-            for (int i = 0; i < accesorios.Length; i++)
-            {
-                if (accesorios[i] != CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].accesorios[i])
-                {
-                    mismosAccesorios = false;
-                }
-            }
-            if (mismosAccesorios)
-            {
-                // Matching accessories reuse the material already on the cached model.
-                materialPintura = cocheAPintar.GetComponent<MeshRenderer>().sharedMaterial;
-            }
-            else
-            {
-                materialPintura = CarPainter.intance.DameMiMaterialConNumero(cocheAPintar, numero, miTipoDeCoche.ToString(), accesorios);
-            }
+        if (ManagerMenu.instance && CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].coche != null
+            && !forzarPintado && EsLaMismaPintura(accesorios, numero))
+        {
+            // The same number and accessories reuse the material already on the cached model.
+            materialPintura = cocheAPintar.GetComponent<MeshRenderer>().sharedMaterial;
         }
         else
         {
@@ -113,10 +101,7 @@
 
         if (ManagerMenu.instance)
         {
-            // The caller's array itself is cached, not a copy, so later changes to it change what
-            // the next comparison sees.
-            CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].accesorios = accesorios;
-            CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].coche = cocheAPintar;
+            GuardarPintura(accesorios, numero, cocheAPintar);
         }
 
         // termina el sparkle o similar y por fin le pone la textura al coche
@@ -153,6 +138,35 @@
         cocheAPintar.SetActive(false);
     }
 
+    // True when the cached model of this car type was last painted with this number and exactly
+    // these accessories. Arrays of different length never match.
+    bool EsLaMismaPintura(bool[] accesorios, int numero)
+    {
+        int numeroPintado;
+        if (!numerosPintados.TryGetValue((int)miTipoDeCoche, out numeroPintado) || numeroPintado != numero)
+            return false;
+
+        bool[] pintados = CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].accesorios;
+        if (accesorios == null || pintados == null || accesorios.Length != pintados.Length)
+            return false;
+
+        for (int i = 0; i < accesorios.Length; i++)
+        {
+            if (accesorios[i] != pintados[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Caches the painted model with its number and a copy of the accessories, so later changes to
+    // the caller's array do not alter what the next comparison sees.
+    void GuardarPintura(bool[] accesorios, int numero, GameObject cochePintado)
+    {
+        CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].accesorios = accesorios != null ? (bool[])accesorios.Clone() : null;
+        CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].coche = cochePintado;
+        numerosPintados[(int)miTipoDeCoche] = numero;
+    }
+
     IEnumerator ProcesarDespacio( bool[] accesorios, int numero, ControladorPlataformaSeleccionCoche pantalla)
     {
         CarPainter.intance.numCochesAProcesar++;
@@ -199,8 +213,7 @@
 
         if (ManagerMenu.instance)
         {
-            CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].accesorios = accesorios;
-            CarPainter.intance.cochesYaPintados[(int)miTipoDeCoche].coche = cocheAPintar;
+            GuardarPintura(accesorios, numero, cocheAPintar);
         }
         // termina el sparkle o similar y por fin le pone la textura al coche
         for (int i = 0; i < renderersCarroceria.Length; i++)
